All six mosaic shapes carry their own copy of the same two procedures: building the Direct2D effect (with the enable check, disposal and null result) and pushing the animated size into it each frame (with the null and wrong-type checks). The copies differ only in the effect class and, for Voronoi and Delaunay, a seed. A fix to either procedure has to be repeated six times, and a new shape starts by pasting another copy. We want each procedure written once, with a shape stating only what is particular to it. Results, exceptions and message texts must stay exactly as they are.

Each shape class here does two jobs around its effect. `CreateEffect` constructs the shape's effect, looks at `IsEnabled`, disposes the effect and returns null when that is false, and otherwise returns it. `SetParameterTo` ignores a null effect, throws `ArgumentException` for an effect of another class, and otherwise writes the size animation's value at the frame, narrowed to float, into `Size`. That is one procedure pair written six times.

Comparing the six copies, I find very little that really varies. The effect class differs, and with it the type named in the pattern match and in the exception text. Voronoi and Delaunay also assign `Seed` from `GetHashCode` once the enable check has passed. Everything else matches statement for statement, comments aside.

The cost lies in maintenance rather than in a wrong result today. The disposal of a disabled effect is the sort of step that gets lost in a pasted copy, and the loss would show only on a machine where the effect cannot be enabled. The type check is similar: a copy that still names the previous shape's class compiles without complaint and then throws for every correct effect. Neither mistake is present now, but the structure invites both whenever a shape is added.

So I want a layer between `SizeMosaicParameterBase` and the shapes which owns both procedures and knows the effect class as a type parameter. I call it `EffectMosaicParameterBase<TEffect>`, with `TEffect` constrained to `ID2D1Effect`. The constraint is sound for all six, because each effect is already returned as `ID2D1Effect?` and matched by pattern from a variable of that type. Inside the layer, `effect is not TEffect castedEffect` does what the six separate matches do.

I considered putting the shared code into `MosaicParameterBase` itself. That class is public and abstract, it declares `CreateEffect` and `SetParameterTo` as abstract, and `MosaicEffect` holds its parameter through that type. Making it generic would break that holder, and giving it default bodies would tie every mosaic parameter to a size, which the root does not know about. A separate internal class leaves the root's contract alone.

The awkward part is that `ID2D1Effect` is a library type, and nothing here lets me rely on it offering `IsEnabled` or a `Size` of its own. The concrete effects do have both, since the present code uses them. Declaring a common interface would mean touching every effect class, which is a much wider change than the problem deserves. Reflection or `dynamic` would give up compile-time checking on a path that runs each frame. I therefore let each shape answer through small typed hooks: one constructs the effect, one reports whether it is enabled, and one writes the size.

Those three hooks are abstract, so a new shape does not compile until it has supplied them, while the disposal and the type check come with the base. A fourth, `InitializeShapeEffect`, is virtual and empty, because only two shapes need anything there. I make all of them methods instead of properties. These parameter objects have constructors marked for the JSON serializer, and I do not want to put anything property-shaped on them that might end up in saved projects.

The order inside `CreateEffect` matters for the seeded shapes. Today a disabled Voronoi effect is disposed before any seed is assigned. The shared version keeps that sequence: construct, ask whether it is enabled, dispose and return null if not, and only then call the initialization hook. `GetHashCode` is still called on the same parameter object, so an enabled effect gets the same seed as it would from the present lines. Whether a hash code is the best source for a cell layout is another question, and I leave it alone, because changing it would alter pictures people already have.

Take a circle parameter whose size evaluates to 10 at some frame, and hand it its own `CircleMosaic`. The present method passes the null check and the type check, then sets `Size` to 10 as a float. With the shared method the same checks pass with `TEffect` being `CircleMosaic`, the animation is evaluated with the same frame, length and fps, and `SetShapeEffectSize` receives 10 as a float and assigns it. If the effect passed in is null, both return without evaluating the size.

Now hand the same circle parameter a `TriangleMosaic`, as might happen when the type is switched while an old effect is still around. Today it throws `ArgumentException` with a message that starts with the word effect, names the `CircleMosaic` type as required, and ends with the runtime type, `TriangleMosaic`. In the shared method `nameof(effect)` gives the same word because I keep the parameter's name, and `typeof(TEffect)` formats as the actual type argument, not as the letters of the type parameter. The text comes out character for character the same, and the size is left unset.

For creation, suppose the Delaunay effect reports `IsEnabled` as false. The present code disposes it and returns null with no seed written, and the new path does the same through `IsShapeEffectEnabled`. If it is enabled, both return the effect with `Seed` equal to the parameter's `GetHashCode()`. For the hexagon the initialization hook is the empty one, so it is returned just as constructed, without a seed, as now.

The class names and both constructors of every shape stay, including the parameterless one marked obsolete for the serializer. `MosaicEffect` builds `new RectangleMosaicParameter(null)` and asks the factory for the others, and both keep working since only the base in between is different. The rectangle keeps its fully qualified `Player.Video.Effects.CustomEffects.Mosaic`, now as the type argument too. I leave the two shared methods as ordinary overrides, not sealed, so a shape that one day needs a different flow can still replace them.

I deliberately leave the exo output where it is. Those sections are export text, with a `name` line belonging to each shape, and the rectangle relies on inheriting a different section altogether, as the comment on its constructor says. Folding that in would bring a second axis of variation into a class whose only subject is the live effect. The opening comment of the file does need a sentence telling the reader where the shared steps live, and the remarks about disposal and type rejection belong with the shared code instead of on each shape.

A test should pin the contract for every shape, not just one. With a graphics device available, creating each of the six should give either null or an instance of that shape's own effect class, and a known size should arrive in `Size` after `SetParameterTo`. Passing null should do nothing, and passing another shape's effect should throw `ArgumentException` with both type names in the message. For Voronoi and Delaunay I would also compare `Seed` with the parameter's hash code, and check that a later size update leaves it unchanged.

@@ -5,6 +5,8 @@
  * into that effect through `SetParameterTo`. `GetParameterHash` folds the current animation values
  * into a `HashCode`, and `CreateExoVideoFilters` renders the same settings as exo filter text.
  * Animated values are shared through a `SharedDataStore` handed to the constructors.
+ * The creation and per-frame steps are written once in `EffectMosaicParameterBase<TEffect>`; each
+ * shape supplies only its effect class and the few members that touch it.
  */
 using System.ComponentModel.DataAnnotations;
 using Vortice.Direct2D1;
@@ -79,6 +81,68 @@
         /// <param name="isEnabled"></param>
         /// <returns></returns>
         public abstract IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription, bool isEnabled);
+    }
+
+    /// <summary>
+    /// Ties a mosaic shape that has only a size to the one effect class it drives. The creation and
+    /// per-frame steps live here; a shape fills in the members that need the concrete effect class.
+    /// </summary>
+    /// <typeparam name="TEffect">The effect class built and accepted by the shape.</typeparam>
+    internal abstract class EffectMosaicParameterBase<TEffect> : SizeMosaicParameterBase where TEffect : ID2D1Effect
+    {
+        protected EffectMosaicParameterBase(SharedDataStore? store) : base(store) { }
+
+        /// <summary>
+        /// Builds the shape's effect; if it reports that it is not enabled it is disposed here and
+        /// null is returned, so the caller must handle a missing effect.
+        /// </summary>
+        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
+        {
+            var effect = CreateShapeEffect(devices);
+            if (!IsShapeEffectEnabled(effect))
+            {
+                effect.Dispose();
+                return null;
+            }
+            InitializeShapeEffect(effect);
+            return effect;
+        }
+
+        /// <summary>
+        /// Expects the effect produced by the same shape's `CreateEffect`.
+        /// </summary>
+        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
+        {
+            // A null effect is ignored silently rather than rejected.
+            if (effect is null) return;
+            // Rejects any other effect type, such as one created by another mosaic shape after the
+            // type was switched. The actual runtime type is included in the message.
+            if (effect is not TEffect castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(TEffect)}である必要があります。現在の型：{effect?.GetType()}");
+            // Evaluates the size animation at this frame (given the clip length and fps) and
+            // narrows it to float for the effect property.
+            SetShapeEffectSize(castedEffect, (float)Size.GetValue(frame, length, fps));
+        }
+
+        /// <summary>
+        /// Constructs the effect without checking whether it is enabled.
+        /// </summary>
+        protected abstract TEffect CreateShapeEffect(IGraphicsDevicesAndContext devices);
+
+        /// <summary>
+        /// Reports the effect's own enabled state.
+        /// </summary>
+        protected abstract bool IsShapeEffectEnabled(TEffect effect);
+
+        /// <summary>
+        /// Writes the size already evaluated for the current frame.
+        /// </summary>
+        protected abstract void SetShapeEffectSize(TEffect effect, float size);
+
+        /// <summary>
+        /// Called once per created effect, after the enable check, for values that do not change
+        /// from frame to frame. Does nothing by default.
+        /// </summary>
+        protected virtual void InitializeShapeEffect(TEffect effect) { }
     }
 
     /// <summary>
@@ -111,7 +175,7 @@
     /// <summary>
     /// 長方形タイプモザイク
     /// </summary>
-    internal class RectangleMosaicParameter : SizeMosaicParameterBase
+    internal class RectangleMosaicParameter : EffectMosaicParameterBase<Player.Video.Effects.CustomEffects.Mosaic>
     {
         /// <summary>
         /// Has no override of `CreateExoVideoFilters`, so exo output uses the plain mosaic section
@@ -122,69 +186,27 @@
         [Obsolete("JsonSerializer用")]
         public RectangleMosaicParameter() : this(null) { }
 
-        /// <summary>
-        /// Constructs the rectangle mosaic effect; if it reports `IsEnabled` false it is disposed
-        /// here and null is returned, so the caller must handle a missing effect.
-        /// </summary>
-        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
-        {
-            var effect = new Player.Video.Effects.CustomEffects.Mosaic(devices);
-            if (!effect.IsEnabled)
-            {
-                effect?.Dispose();
-                return null;
-            }
-            return effect;
-        }
-
-        /// <summary>
-        /// Expects the effect produced by this class's `CreateEffect`.
-        /// </summary>
-        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
-        {
-            // A null effect is ignored silently rather than rejected.
-            if (effect is null) return;
-            // Any other effect type throws `ArgumentException`, with the actual runtime type
-            // included in the message.
-            if (effect is not Player.Video.Effects.CustomEffects.Mosaic castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(Player.Video.Effects.CustomEffects.Mosaic)}である必要があります。現在の型：{effect?.GetType()}");
-            // Evaluates the size animation at this frame (given the clip length and fps) and
-            // narrows it to float for the effect property.
-            castedEffect.Size = (float)Size.GetValue(frame, length, fps);
-        }
+        protected override Player.Video.Effects.CustomEffects.Mosaic CreateShapeEffect(IGraphicsDevicesAndContext devices) => new Player.Video.Effects.CustomEffects.Mosaic(devices);
+
+        protected override bool IsShapeEffectEnabled(Player.Video.Effects.CustomEffects.Mosaic effect) => effect.IsEnabled;
+
+        protected override void SetShapeEffectSize(Player.Video.Effects.CustomEffects.Mosaic effect, float size) => effect.Size = size;
     }
 
     /// <summary>
     /// 円形タイプモザイク
     /// </summary>
-    internal class CircleMosaicParameter : SizeMosaicParameterBase
+    internal class CircleMosaicParameter : EffectMosaicParameterBase<CircleMosaic>
     {
         public CircleMosaicParameter(SharedDataStore? store) : base(store) { }
         [Obsolete("JsonSerializer用")]
         public CircleMosaicParameter() : this(null) { }
 
-        /// <summary>
-        /// Same enable check as the rectangle case: a disabled circle effect is disposed and null
-        /// is returned.
-        /// </summary>
-        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
-        {
-            var effect = new CircleMosaic(devices);
-            if (!effect.IsEnabled)
-            {
-                effect?.Dispose();
-                return null;
-            }
-            return effect;
-        }
-
-        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
-        {
-            if (effect is null) return;
-            // Rejects effects that are not `CircleMosaic`, such as one created by another mosaic
-            // shape after the type was switched.
-            if (effect is not CircleMosaic castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(CircleMosaic)}である必要があります。現在の型：{effect?.GetType()}");
-            castedEffect.Size = (float)Size.GetValue(frame, length, fps);
-        }
+        protected override CircleMosaic CreateShapeEffect(IGraphicsDevicesAndContext devices) => new CircleMosaic(devices);
+
+        protected override bool IsShapeEffectEnabled(CircleMosaic effect) => effect.IsEnabled;
+
+        protected override void SetShapeEffectSize(CircleMosaic effect, float size) => effect.Size = size;
 
         /// <summary>
         /// Emits one animation-effect section: `_disable` is 0 when enabled and 1 otherwise, and
@@ -208,33 +230,17 @@
     /// <summary>
     /// 三角形タイプモザイク
     /// </summary>
-    internal class TriangleMosaicParameter : SizeMosaicParameterBase
+    internal class TriangleMosaicParameter : EffectMosaicParameterBase<TriangleMosaic>
     {
         public TriangleMosaicParameter(SharedDataStore? store) : base(store) { }
         [Obsolete("JsonSerializer用")]
         public TriangleMosaicParameter() : this(null) { }
 
-        /// <summary>
-        /// Disabled triangle effects are disposed and reported as null.
-        /// </summary>
-        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
-        {
-            var effect = new TriangleMosaic(devices);
-            if (!effect.IsEnabled)
-            {
-                effect?.Dispose();
-                return null;
-            }
-            return effect;
-        }
-
-        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
-        {
-            if (effect is null) return;
-            // Only a `TriangleMosaic` is accepted; other types throw.
-            if (effect is not TriangleMosaic castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(TriangleMosaic)}である必要があります。現在の型：{effect?.GetType()}");
-            castedEffect.Size = (float)Size.GetValue(frame, length, fps);
-        }
+        protected override TriangleMosaic CreateShapeEffect(IGraphicsDevicesAndContext devices) => new TriangleMosaic(devices);
+
+        protected override bool IsShapeEffectEnabled(TriangleMosaic effect) => effect.IsEnabled;
+
+        protected override void SetShapeEffectSize(TriangleMosaic effect, float size) => effect.Size = size;
 
         /// <summary>
         /// Same section layout as the circle case; only the `name` line differs.
@@ -254,36 +260,23 @@
     /// <summary>
     /// ボロノイタイプモザイク
     /// </summary>
-    internal class VoronoiMosaicParameter : SizeMosaicParameterBase
+    internal class VoronoiMosaicParameter : EffectMosaicParameterBase<VoronoiMosaic>
     {
         public VoronoiMosaicParameter(SharedDataStore? store) : base(store) { }
         [Obsolete("JsonSerializer用")]
         public VoronoiMosaicParameter() : this(null) { }
 
-        /// <summary>
-        /// Disabled effects are disposed before any seed is assigned.
-        /// </summary>
-        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
-        {
-            var effect = new VoronoiMosaic(devices);
-            if (!effect.IsEnabled)
-            {
-                effect?.Dispose();
-                return null;
-            }
-            // Seeds the cell layout from this parameter object's `GetHashCode`, so the seed is
-            // fixed when the effect is created and is not reset by `SetParameterTo`.
-            effect.Seed = GetHashCode();
-            return effect;
-        }
-
-        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
-        {
-            if (effect is null) return;
-            if (effect is not VoronoiMosaic castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(VoronoiMosaic)}である必要があります。現在の型：{effect?.GetType()}");
-            // Only the size is updated per frame; the seed set at creation stays as it was.
-            castedEffect.Size = (float)Size.GetValue(frame, length, fps);
-        }
+        protected override VoronoiMosaic CreateShapeEffect(IGraphicsDevicesAndContext devices) => new VoronoiMosaic(devices);
+
+        protected override bool IsShapeEffectEnabled(VoronoiMosaic effect) => effect.IsEnabled;
+
+        protected override void SetShapeEffectSize(VoronoiMosaic effect, float size) => effect.Size = size;
+
+        /// <summary>
+        /// Seeds the cell layout from this parameter object's `GetHashCode`, so the seed is fixed
+        /// when the effect is created and is not reset by `SetParameterTo`.
+        /// </summary>
+        protected override void InitializeShapeEffect(VoronoiMosaic effect) => effect.Seed = GetHashCode();
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription, bool isEnabled)
         {
@@ -300,35 +293,22 @@
     /// <summary>
     /// ドロネー三角形分割タイプモザイク
     /// </summary>
-    internal class DelaunayMosaicParameter : SizeMosaicParameterBase
+    internal class DelaunayMosaicParameter : EffectMosaicParameterBase<DelaunayMosaic>
     {
         public DelaunayMosaicParameter(SharedDataStore? store) : base(store) { }
         [Obsolete("JsonSerializer用")]
         public DelaunayMosaicParameter() : this(null) { }
 
-        /// <summary>
-        /// Mirrors the Voronoi case, including the seed taken from `GetHashCode` after the enable
-        /// check.
-        /// </summary>
-        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
-        {
-            var effect = new DelaunayMosaic(devices);
-            if (!effect.IsEnabled)
-            {
-                effect?.Dispose();
-                return null;
-            }
-            effect.Seed = GetHashCode();
-            return effect;
-        }
-
-        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
-        {
-            if (effect is null) return;
-            // Only a `DelaunayMosaic` is accepted; other types throw.
-            if (effect is not DelaunayMosaic castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(DelaunayMosaic)}である必要があります。現在の型：{effect?.GetType()}");
-            castedEffect.Size = (float)Size.GetValue(frame, length, fps);
-        }
+        protected override DelaunayMosaic CreateShapeEffect(IGraphicsDevicesAndContext devices) => new DelaunayMosaic(devices);
+
+        protected override bool IsShapeEffectEnabled(DelaunayMosaic effect) => effect.IsEnabled;
+
+        protected override void SetShapeEffectSize(DelaunayMosaic effect, float size) => effect.Size = size;
+
+        /// <summary>
+        /// Mirrors the Voronoi case: the seed is taken from `GetHashCode` once, at creation.
+        /// </summary>
+        protected override void InitializeShapeEffect(DelaunayMosaic effect) => effect.Seed = GetHashCode();
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription, bool isEnabled)
         {
@@ -345,7 +325,7 @@
     /// <summary>
     /// 六角形タイプモザイク
     /// </summary>
-    internal class HexagonMosaicParameter : SizeMosaicParameterBase
+    internal class HexagonMosaicParameter : EffectMosaicParameterBase<HexagonMosaic>
     {
         public HexagonMosaicParameter(SharedDataStore? store) : base(store) { }
         [Obsolete("JsonSerializer用")]
@@ -354,24 +334,11 @@
         /// <summary>
         /// Unlike the Voronoi and Delaunay shapes, no seed is assigned.
         /// </summary>
-        public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
-        {
-            var effect = new HexagonMosaic(devices);
-            if (!effect.IsEnabled)
-            {
-                effect?.Dispose();
-                return null;
-            }
-            return effect;
-        }
-
-        public override void SetParameterTo(ID2D1Effect effect, int frame, int length, int fps)
-        {
-            if (effect is null) return;
-            // Only a `HexagonMosaic` is accepted; other types throw.
-            if (effect is not HexagonMosaic castedEffect) throw new ArgumentException($"{nameof(effect)}は{typeof(HexagonMosaic)}である必要があります。現在の型：{effect?.GetType()}");
-            castedEffect.Size = (float)Size.GetValue(frame, length, fps);
-        }
+        protected override HexagonMosaic CreateShapeEffect(IGraphicsDevicesAndContext devices) => new HexagonMosaic(devices);
+
+        protected override bool IsShapeEffectEnabled(HexagonMosaic effect) => effect.IsEnabled;
+
+        protected override void SetShapeEffectSize(HexagonMosaic effect, float size) => effect.Size = size;
 
         /// <summary>
         /// Same section layout as the circle case, with its own `name` line.
